The object pool only ever grows. Every effect, bullet or bubble returned to it stays alive as an inactive DontDestroyOnLoad instance until a full reset, so one busy moment (a wave of explosions, a volley of bullets) leaves dozens of idle copies in memory for the rest of the session. That matters most on low-memory devices. The pool should give back memory it no longer needs. Idle objects above a sensible per-code amount should be released on return. Objects left unused for a while should be destroyed in the background. Counts deliberately preloaded through check_and_fill should stay, and there should be a way to release all surplus idle objects at once.

Today `return_object_to_pool` deactivates the object, detaches it, removes it from `objects_taken` and then appends it to `objects_pool[code]` unless `force_delete` is set or the prefab's `ObjectPropertiesCommon.StoreInPool` is false. Nothing ever takes entries out of `objects_pool` except `request_object`, which reuses index 0, and `reset`, which destroys everything. So the idle count for a code equals the highest number of instances that were ever out at the same moment, and that memory is held until the next reset. The instances are created with `Object.DontDestroyOnLoad`, so scene changes do not free them either.

Take an example. Twelve units of different indexes get hit at once and each gets effect "4000000". `MAX_EFFECTS_SAME_ID` limits copies per target, not per code, so all twelve are instantiated. When their disable jobs finish, all twelve go back to the pool and stay there for the rest of the session, even if the effect is never played again. The existing `limits_by_code`/`LODPoolLimit` check in `request_object` caps only the number of taken objects. It does not touch idle ones.

I want two mechanisms. The first is a cap on how many idle objects a code may hold. When an object comes back and the pool for its code is already at the cap, it is destroyed instead of stored. The second is a background sweep that destroys idle objects older than a fixed lifetime. The cap handles bursts right away. The sweep handles codes that go quiet. Either one alone falls short. A cap alone still keeps up to the cap for every code ever used. A timer alone lets a burst hold memory for the whole lifetime.

Deliberate preloading must survive both. `check_and_fill` is how callers say "keep N ready". The battle map, for example, fills one destroy effect per building kind, and `pre_instantiation_routine` replays saved counts through the same method. I record the largest `required` seen per code in a new reserve dictionary. The cap for a code becomes the larger of `MAX_IDLE_PER_CODE` and that reserve, and the sweep never shrinks a pool below its reserve. I take the maximum rather than the latest value, so a later `check_and_fill(..., 1)` cannot undo an earlier request for more. `reset(true)` already forgets prefabs and limits, so it also forgets reserves. A plain `reset()` keeps them, the same way it keeps prefabs.

The default cap is 8. On `DeviceFeatures.IsLowMemoryDevice` I lower it to 4. This follows the existing pattern of `MAX_EFFECTS_SAME_ID` being public static and adjusted in a small init method from the constructor. I add a sibling init method rather than folding the new limit into `InitMaxEffectsSameId`, because that method's name describes a different setting.

To age idle objects I keep a dictionary from pooled `GameObject` to the `Time.realtimeSinceStartup` at which it became idle. An object is stamped in two places: when `return_object_to_pool` newly appends it, when `add_to_pool` creates it for preloading, and never otherwise. It is unstamped when `request_object` takes it out with `RemoveAt(0)`, and the whole map is cleared with `objects_pool` in `reset`. I use real time rather than `Time.time`. The aim is memory, and a paused or slowed game still holds that memory. If a surplus object somehow has no stamp, the sweep treats it as expired, which is the safe direction.

A public `trim_pools` method does the sweep. It walks each code's list from the end, keeps going while the list is longer than the reserve, and skips objects whose idle age is below `POOL_IDLE_LIFETIME` unless told to ignore age. It removes the chosen entries from the list and the stamp map and destroys them. It returns how many it destroyed. Entries whose object is already gone are dropped without counting. Passing `true` gives the "release everything surplus now" path that the task asks for, for example on a memory warning. I avoid a separate bulk API. I use index-based removal on the list values while iterating the dictionary, which is safe because the dictionary itself is not modified.

The periodic part runs as one `Job`, matching how the file already drives timed work through `Job` and coroutines. The routine loops while some pool holds more than its reserve and the app is alive, using the same `App.isInstantinated || App.TEST_HIJACK_MODE` condition that `disable_effect_routine` uses. Each pass it waits `POOL_TRIM_INTERVAL` seconds of real time and calls `trim_pools()`. When nothing is above reserve the routine ends, so there is no permanent ticking. `return_object_to_pool` restarts it whenever it stores a new idle object and no trim job is running. I check `JobHelper.is_running`, which the file already calls on a job that may be absent. I still guard for null myself.

`reset` has ordering constraints. `stop_all_jobs` returns in-flight effects through `return_effect`, which reaches `return_object_to_pool` and may start the trim job. So the trim job must be killed after `stop_all_jobs` and before the pool is destroyed and cleared. Killing it there also means a test fixture that nulls `_instance` after a reset leaves no sweep running over the old dictionaries.

Caller-visible effects need stating. Under a burst, objects beyond the cap are now destroyed on return. A later request for that code then instantiates fresh, so `AddedDuringLastRequest` can be true more often than before. Idle objects unused for 30 seconds above reserve disappear, and their next use instantiates again. Nothing changes for `force_delete`, for `StoreInPool == false` prefabs, for bullets with trail renderers, for basic effects that are always destroyed, or for `save_loaded_objects_info`, which reads `objects_taken` and not the pool. The saved-objects format is untouched.

The effect burst now plays out differently. With the same twelve "4000000" effects on a normal device, the first eight returns are stored and stamped, and the last four are destroyed because the pool already holds 8. If nothing requests "4000000" again, the sweep destroys the remaining eight on the first pass at least 30 seconds after they went idle, since the reserve for that code is 0. The job then finds no surplus and ends. For a building destroy effect filled with `check_and_fill(classId, "1", ObjectPrefabType.DestroyEffect, 1, false)`, the reserve is 1, so the single preloaded instance is never swept. If three come back at once, the two above reserve age out.

Tests should pin down several things. A return at the cap destroys instead of storing. The cap honours a larger reserve. `trim_pools(true)` leaves exactly the reserve per code and returns the destroyed count. `trim_pools()` keeps objects younger than the lifetime. Taking an object from the pool removes its stamp. `reset(true)` clears reserves while `reset()` keeps them. A repeated `check_and_fill` with a smaller `required` does not lower the reserve.

@@ -7,6 +7,8 @@
 {
     public const string SAVED_OBJECTS_KEY = "saved_objects";
     private const float MAX_TIME_PER_FRAME = 0.1f; // 100 msecs
+    private const float POOL_TRIM_INTERVAL = 5f; // secs between idle checks
+    private const float POOL_IDLE_LIFETIME = 30f; // secs an idle object may stay above reserve
 
     private static ObjectsPool _instance;
 
@@ -33,6 +35,14 @@
     private Dictionary<int, Job> disable_effect_jobs = new Dictionary<int, Job>();
 
     private Dictionary<int, DisableEffectData> disable_effects_data = new Dictionary<int, DisableEffectData>();
+
+    // <pooled object, realtime when it became idle>
+    private Dictionary<GameObject, float> idle_since = new Dictionary<GameObject, float>();
+
+    // <code, idle count kept regardless of idle time>
+    private Dictionary<string, int> reserved_by_code = new Dictionary<string, int>();
+
+    private Job _pool_trim_job;
 
     private int textureTypeCount = 4;
     private const string SHADOW_NAME = "shadow(generated)";
@@ -53,6 +63,7 @@
     private ObjectsPool()
     {
 		InitMaxEffectsSameId();
+        InitMaxIdlePerCode();
         InitShadowInstantiator();
     }
 
@@ -65,6 +76,15 @@
         }
     }
 
+    public static int MAX_IDLE_PER_CODE = 8;
+    private void InitMaxIdlePerCode()
+    {
+        if (DeviceFeatures.IsLowMemoryDevice)
+        {
+            MAX_IDLE_PER_CODE = 4;
+        }
+    }
+
     public static ObjectsPool instance
     {
         get
@@ -150,11 +170,15 @@
     {
         stop_all_jobs();
 
+        // returning effects above may have restarted trimming
+        stop_pool_trimming();
+
         // destroy all objects that are in the pool
         destroy_objects_from_dictionary(objects_pool);
 
         // remove references to destroyed objects in dictionary
         objects_pool.Clear();
+        idle_since.Clear();
 
         if (clearTaken)
         {
@@ -170,6 +194,7 @@
             prefabs_by_code.Clear();
             limits_by_code.Clear();
             copies_by_id.Clear();
+            reserved_by_code.Clear();
 
             destroy_objects_from_dictionary(objects_taken);
 
@@ -460,7 +485,18 @@
 
         if (!objects_pool[code].Contains(obj))
         {
+            if (objects_pool[code].Count >= get_idle_limit(code))
+            {
+                idle_since.Remove(obj);
+                Object.Destroy(obj);
+
+                return;
+            }
+
             objects_pool[code].Add(obj);
+            idle_since[obj] = Time.realtimeSinceStartup;
+
+            start_pool_trimming();
         }
     }
 
@@ -526,6 +562,7 @@
             obj = objects_pool[code][0];
 
             objects_pool[code].RemoveAt(0);
+            idle_since.Remove(obj);
 
             // return to the initial state
             obj.transform.position = position;
@@ -568,8 +605,104 @@
         GameObject obj = (GameObject)Object.Instantiate(prefabs_by_code[code], position, rotation);
         Object.DontDestroyOnLoad(obj);
         objects_pool[code].Add(obj);
+        idle_since[obj] = Time.realtimeSinceStartup;
 
         return obj;
+    }
+
+    private int get_reserved(string code)
+    {
+        int reserved;
+        reserved_by_code.TryGetValue(code, out reserved);
+
+        return reserved;
+    }
+
+    private int get_idle_limit(string code)
+    {
+        return Mathf.Max(MAX_IDLE_PER_CODE, get_reserved(code));
+    }
+
+    // destroys idle objects above the reserved count; returns how many were destroyed
+    public int trim_pools(bool ignore_idle_time = false)
+    {
+        int destroyed = 0;
+        float now = Time.realtimeSinceStartup;
+
+        foreach (KeyValuePair<string, List<GameObject>> pair in objects_pool)
+        {
+            List<GameObject> pool = pair.Value;
+            int reserved = get_reserved(pair.Key);
+
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > reserved; i--)
+            {
+                GameObject obj = pool[i];
+
+                float since;
+                if (!ignore_idle_time && idle_since.TryGetValue(obj, out since) && now - since < POOL_IDLE_LIFETIME)
+                {
+                    continue;
+                }
+
+                pool.RemoveAt(i);
+                idle_since.Remove(obj);
+
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                    destroyed++;
+                }
+            }
+        }
+
+        return destroyed;
+    }
+
+    private bool has_trimmable_objects()
+    {
+        foreach (KeyValuePair<string, List<GameObject>> pair in objects_pool)
+        {
+            if (pair.Value.Count > get_reserved(pair.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void start_pool_trimming()
+    {
+        if (_pool_trim_job != null && JobHelper.is_running(_pool_trim_job))
+        {
+            return;
+        }
+
+        _pool_trim_job = new Job(pool_trim_routine());
+    }
+
+    private void stop_pool_trimming()
+    {
+        if (_pool_trim_job != null)
+        {
+            _pool_trim_job.kill();
+        }
+
+        _pool_trim_job = null;
+    }
+
+    private IEnumerator pool_trim_routine()
+    {
+        while (has_trimmable_objects() && (App.isInstantinated || App.TEST_HIJACK_MODE))
+        {
+            float check_at = Time.realtimeSinceStartup + POOL_TRIM_INTERVAL;
+            while (Time.realtimeSinceStartup < check_at)
+            {
+                yield return null;
+            }
+
+            trim_pools();
+        }
     }
 
 
@@ -904,6 +1037,12 @@
             objects_pool.Add(code, new List<GameObject>());
         }
 
+        // keep the requested count in the pool even when it stays idle
+        if (get_reserved(code) < required)
+        {
+            reserved_by_code[code] = required;
+        }
+
         if (objects_pool[code].Count < required)
         {
             for (int i = objects_pool[code].Count; i < required; i++)
